The result badge on a faction card snaps to full size the instant a battle's result comes in, so a win, loss or draw is easy to miss among several cards. Let a card be set up, with a length in seconds, so that a newly arrived result grows into view instead. It should play once per result: receiving the same state again must not replay it, while a different result, or one that follows a return to "not started", should. Cards that are not set up for this must look exactly as they do today.

UpdateBattleOver is a plain if/else chain on the server's group state. State 0 hides the badge, and states 3, 1 and 2 each activate it and set the sprite to "p", "s" or "f". The badge therefore goes from absent to full size in one step, and nothing in those branches distinguishes a result that has just arrived from one that was already up. That is all the display needs today, but it gives the eye nothing to follow at the one moment when the card has news.

I want the badge to grow from a fraction of its size to its full size over a configurable time. The setting belongs on the card as a public float, badgePopTime, because the card is a MonoBehaviour and such a field can be set on the prefab or from code. FactionPrimary gets its cards with GetComponent from children such as BattleField/battleField3, so the components sit in a laid-out hierarchy, and a designer can probably tune each one there. The default is 0, meaning no growth, so an existing card keeps its present look until someone chooses otherwise.

The main question is what counts as a new result. The server state may well be applied more than once with the same value, for example whenever the screen refreshes, and restarting the growth each time would make the badge twitch. The card already holds the answer: if the badge object is inactive, or its sprite name differs from the one about to be set, the result is new. I prefer reading those two over keeping another copy of the last state, which would have to be kept in step with the badge. It also spares me an assumption about the numeric type of groupInfo.state, which these lines only compare with literals.

The order matters in that check. It has to be made before the object is activated and the sprite assigned, because afterwards both would always match. Since the three result branches differ only in their sprite name, I put the check, the activation, the assignment and the start of the growth into one helper, ShowResult, and each branch passes its name. The mapping from state to sprite stays where it is, as does the rule that an unknown state leaves the badge alone.

For the timing I considered a coroutine and decided on Update with an elapsed counter. Unity refuses to start a coroutine on an inactive object, and a card may be told its result while its panel is closed. A coroutine that is running when the object is deactivated is also dropped, which would leave the badge stuck part way. With Update, the counter simply waits while the card is inactive and carries on once it is active again. The cost on an idle card is one boolean test per frame, which I accept for a handful of cards.

The full size cannot be assumed to be one. The badge's transform may have been given any scale in the prefab, so Awake has to remember battleOver.localScale before anything touches it, and every intermediate size is a multiple of that remembered vector. This keeps the proportions of a badge that is scaled differently in width and height, and gives an exact value to return to at the end instead of whatever the last frame computed.

The growth starts at 0.3 of full size rather than at nothing, so the badge is recognisable from the first frame, and it eases out so that it moves quickly at first and settles gently. Take a badgePopTime of 0.4 and a hidden badge receiving state 1. Under the present lines the badge is active with sprite "s" at full size immediately. Under the new ones it is active with "s" at 0.3 of full size; after 0.2 seconds progress is 0.5, the eased value is 0.75 and the size is 0.825 of full; once 0.4 seconds have passed it is set to the remembered scale and Update goes idle.

If state 1 arrives again 0.1 seconds into that growth, the badge is active and its sprite is already "s", so the growth continues undisturbed. If state 2 arrives instead, the sprite becomes "f" and the growth restarts from 0.3, which is right because the card now says something different. With the default of 0, the same calls only activate the object and set the sprite, as now.

Returning to state 0 needs a small addition. If the badge is hidden mid-growth, the growth should be ended and the full scale restored, so that no unfinished animation keeps running on an invisible object. Because the object is then inactive, the next result of any kind, even the same one as before, is treated as new.

The routine that ends the growth does nothing unless one is in progress. That matters for cards that leave the option off: if it always wrote the remembered scale, it would overwrite a scale some other code might have set on the badge, and those cards would no longer be untouched. With the guard, a card at 0 never has its badge scale written at all.

Changing the time while a growth runs is also safe. Update compares the elapsed time with badgePopTime before dividing by it, so lowering the value to 0 in the middle ends the growth on the next frame and never divides by zero. A negative value is treated like 0 when a result arrives. The counter uses Time.deltaTime, so the growth slows or pauses with the game's time scale; I think that is acceptable for a menu card, though it should be checked if this screen is ever opened while time is stopped.

One consequence is worth accepting knowingly. The first result a card receives after Awake counts as new, because Awake hides the badge. Opening the screen on a battle that is already decided will therefore play the growth once on cards that have it enabled. That draws attention to the outcome the player is seeing for the first time, so I see no reason to special-case it.

A test should pin down the default first: with badgePopTime at 0, each of states 1, 2 and 3 shows its own sprite and leaves localScale as it was. With a positive time and a badge scale that is not one, it should check the starting fraction, the exact return to the original scale, no restart on a repeated state, a restart on a changed state, and a clean scale after state 0 interrupts the growth. The header comment also needs a mention of the growth, since the card now does some work of its own between calls.

@@ -2,7 +2,8 @@
  * Displays one faction group's battlefield card: its name, a score caption, a coloured title
  * sprite, a result badge and a grey mask. Awake caches the child widgets and hides the badge and
  * mask. After that, callers drive the card through UpdateInformation with a group id,
- * UpdateBattleOver with the server's group state, and UpdateMask.
+ * UpdateBattleOver with the server's group state, and UpdateMask. A new result can grow into view
+ * over badgePopTime seconds, which Update drives between those calls.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private UISprite sprite_TitleColor;
     private Transform battleOver;
     private Transform mask;
+
+    // Seconds the badge takes to grow to full size when a new result arrives; 0 shows it at full
+    // size at once. Can be set on the prefab or from code.
+    public float badgePopTime = 0f;
+
+    // Share of the full size at which the growing badge starts.
+    private const float BadgePopStart = 0.3f;
+    // Full size of the badge as laid out in the prefab.
+    private Vector3 badgeScale;
+    private bool isPopping;
+    private float popElapsed;
 
     public FactionBattleField()
     {
@@ -31,6 +43,7 @@
         sprite_WinOrLose = CommonUtil.GetComponent<UISprite>(transform, "Sprite_winorlose");
         sprite_TitleColor = CommonUtil.GetComponent<UISprite>(transform, "Sprite_color");
         mask = transform.Find("Sprite-mask");
+        badgeScale = battleOver.localScale;
         // The card starts with no result and no mask until the update methods are called.
         battleOver.gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
@@ -88,28 +101,26 @@
         if (groupInfo.state == 0)
         {
             //0未开始
+            FinishPop();
             battleOver.gameObject.SetActive(false);
             
         }
         else if (groupInfo.state == 3)
         {
             //平
-            battleOver.gameObject.SetActive(true);
-            sprite_WinOrLose.spriteName = "p";
+            ShowResult("p");
             
         }
         else if (groupInfo.state == 1)
         {
             //成功
-            battleOver.gameObject.SetActive(true);
-            sprite_WinOrLose.spriteName = "s";
+            ShowResult("s");
 
         }
         else if (groupInfo.state == 2)
         {
             //失败
-            battleOver.gameObject.SetActive(true);
-            sprite_WinOrLose.spriteName = "f";
+            ShowResult("f");
 
         }
     }
@@ -123,4 +134,61 @@
         // Passing true greys out the card, and false removes the grey overlay.
         mask.gameObject.SetActive(isTrue);
     }
+
+    void Update()
+    {
+        if (!isPopping)
+        {
+            return;
+        }
+        popElapsed += Time.deltaTime;
+        if (popElapsed >= badgePopTime)
+        {
+            FinishPop();
+            return;
+        }
+        SetPopProgress(popElapsed / badgePopTime);
+    }
+
+    private void ShowResult(string spriteName)
+    {
+        // The same state can arrive again while its badge is up, so only a badge that was hidden
+        // or showed another result counts as new.
+        bool isNew = !battleOver.gameObject.activeSelf || sprite_WinOrLose.spriteName != spriteName;
+        battleOver.gameObject.SetActive(true);
+        sprite_WinOrLose.spriteName = spriteName;
+        if (isNew)
+        {
+            StartPop();
+        }
+    }
+
+    private void StartPop()
+    {
+        if (badgePopTime <= 0f)
+        {
+            FinishPop();
+            return;
+        }
+        isPopping = true;
+        popElapsed = 0f;
+        SetPopProgress(0f);
+    }
+
+    private void SetPopProgress(float progress)
+    {
+        // Ease out: fast at first, settling gently at full size.
+        float rest = 1f - progress;
+        battleOver.localScale = badgeScale * Mathf.Lerp(BadgePopStart, 1f, 1f - rest * rest);
+    }
+
+    private void FinishPop()
+    {
+        // The scale is written only if a growth is running, so cards without one are never touched.
+        if (isPopping)
+        {
+            isPopping = false;
+            battleOver.localScale = badgeScale;
+        }
+    }
 }
